Once a mirrored log reaches 25 MB, mirroring stops for the rest of the session. A crash always sits at the end of the log, so a long or noisy session leaves a copy holding everything except the part that explains the crash. The session folder should keep the opening of the log as it does now, and past the limit it should also hold the most recent output, in whole lines and in additional .log files beside the first. Disk use per log must stay bounded. Sessions below the limit should look exactly as they do today.

The mirror exists so that a log survives a crash, yet it gives up at the moment a session becomes long. After each copy, Pump sets _full when the target is at least Cap bytes long, and the next call returns before it even opens the source. Cap is 25L << 20, which is 26,214,400 bytes. Whatever the game writes after that point is never mirrored into the session folder.

That limit makes sense for disk space, but it keeps the wrong end. The opening of a log is useful, since startup output tends to be there, but the lines just before a crash are what somebody actually needs. A mod that logs an error every frame can fill 25 MB long before the interesting thing happens, and the copy then shows only the noise.

Take a source that grows steadily to 42 MB before the process dies. Under the present lines the target holds roughly the first 25 MB, followed by the "limit reached, nothing is mirrored from here on" line, and the last 17 MB are missing. Under the new lines the target still holds the first 25 MB. After it come parts of 5 MB each: part 2 covers 25 to 30, part 3 covers 30 to 35, part 4 covers 35 to 40 and part 5 the rest. Parts 2 and 3 are gone by then, so 35 to 42 MB is kept, and that includes the crash.

Raising Cap is the obvious smaller step, but it only moves the point at which the end gets lost. Keeping a single file and trimming its front would preserve the end, but it means rewriting megabytes on a one-second tick, and an unlucky kill during the rewrite could damage the very copy I want to save. Append-only files that are dropped whole avoid both problems.

I also considered one tail file that is renamed when it is full. A rename can fail while somebody has the file open, and then the mirror has to decide where to write in the meantime. With rising numbers nothing is renamed: the next part is simply a new file, and an old one is deleted. The names come from PartPath, so a log called unity.log continues in unity.002.log. The three digits keep the files in order in a directory listing, and a gap in the numbers shows that the middle was dropped.

Two parts have to stay, not one. With only one, the moment after a switch would leave an almost empty file as the whole tail. Turn therefore deletes the part two behind the new one, and only once the new number is above 3, so the first file is never touched. Right after a switch the previous full part is still there, which gives at least about 5 MB of recent output and at most about 10 MB. The bound per log goes from about 25 MB to about 35 MB.

The cut must not tear a line in half, because half a stack trace line in one file and half in the next is awkward to read and to search. Cut therefore looks for the first newline at or after the byte that fills the part. Say 10 bytes of room are left and a 30-byte chunk has newlines at indexes 4, 14 and 29. The search starts at index 9 and finds 14, so 15 bytes go into the current part and the remaining 15 open the next one. Searching for a single byte is safe for UTF-8, where that value never occurs inside a longer character.

If the chunk has no newline after that point, the whole chunk is written and the search goes on with the next one, even across ticks. A part can thus exceed its limit by the rest of one line. The present code is looser: CopyTo runs to the end of the source before the length is checked, so a first pump that finds 60 MB waiting writes all 60 MB into the target. With the new loop that same pump stops the first file at the line end just past 25 MB and spreads the rest over parts.

The read offset needs care. Today _read is set from source.Position after the whole copy. In Fill the source may already have been read past the cut, so the position is no longer the right number. I advance _read by the bytes written instead, after a flush, and seek back to it at the start of each round. This also means that a write failing halfway through a large backlog no longer repeats the chunks that had already arrived.

The loop in Pump checks _read against source.Length before each round. That replaces the early return for an unchanged source, and it also avoids an empty part when the source ends exactly on a cut. Every round that reports a full part has written at least one byte, so the loop always moves forward. A source that shrinks starts again at byte 0 as it does now, except that its bytes go into whichever part is current.

Errors fit the existing handling. Turn raises the number before it writes the closing line or deletes anything, so if either step throws, the catch block logs the first failure and the next tick carries on in the new part. The worst result of a failed delete is one extra part of about 5 MB in the folder. The comment in the catch block refers to _full, which goes away, so it has to be reworded as well.

Some text changes for anyone who reads the output. The closing line in the first file now says that the log goes on in numbered files, and the warning says that only the end is kept from there on instead of saying that the mirror stops. Both still appear once per log, since they belong to the step from part 1 to part 2. A session that never reaches Cap sees none of this and has the same single file with the same bytes.

The log panel offers the sessions, flushes and then packs the chosen one, and it needs no change. Packing probably takes every file in the folder, and the parts end in .log like the first file, so they should travel along as text; that is worth checking once. If a part is deleted while a running session is being packed, that one file may be missing from the package. Recovery of a crashed session from the previous player log probably still works on unity.log alone, and any parts beside it then merely repeat some of its content.

A test should pin down four things. A source below the limit gives one identical file. A source a few lines above it gives the first file plus part 2, and the two joined without the closing line equal the source. A 42 MB source leaves the first file and parts 4 and 5, each ending on a newline except perhaps the last. Finally, a source that grows by half a line across the limit must not switch until the rest of the line has arrived.

@@ -3,7 +3,8 @@
  * under Logs beside the store, and can later pack a session into a redacted zip. On start, Begin
  * marks earlier sessions that lack an end mark as crashes, trims old folders and tops up the last
  * crashed session's unity.log. It then creates the new folder with info.txt and mods.txt and
- * starts a one-second timer whose Pump appends new bytes through each Mirror. On quit, a
+ * starts a one-second timer whose Pump appends new bytes through each Mirror. Past the size limit
+ * a Mirror goes on in numbered files and keeps the last two, so the end of a log survives. On quit, a
  * persistent object's callback runs Close, which pumps once more and writes the end mark the next
  * start looks for.
  */
@@ -28,10 +29,15 @@
         /// </summary>
         private const int   Keep      = 5;
         /// <summary>
-        /// 25L &lt;&lt; 20 is 26,214,400 bytes, and each mirror checks this limit on its own target
-        /// after a copy.
-        /// </summary>
-        private const long  Cap       = 25L << 20;   // 25 MB, dann haelt der Spiegel an
+        /// 25L &lt;&lt; 20 is 26,214,400 bytes. The first file of each mirror ends at the first line
+        /// end from this size on; what follows goes into numbered parts.
+        /// </summary>
+        private const long  Cap       = 25L << 20;   // 25 MB, danach geht es in Teilen weiter
+        /// <summary>
+        /// Size of one numbered part. The last two parts are kept, so past Cap a session holds
+        /// roughly the latest 5 to 10 MB of a log in addition to its first 25 MB.
+        /// </summary>
+        private const long  PartCap   = 5L << 20;
         // Die Pumpe laeuft auf einem eigenen Thread, jede Sekunde.
         private const int   Every     = 1000;
 
@@ -487,7 +493,9 @@
         }
 
         // Der Spiegel kopiert immer nur das Stueck, das neu dazugekommen ist;
-        // ein Log darf waehrend des Kopierens weiterschreiben.
+        // ein Log darf waehrend des Kopierens weiterschreiben. Ab Cap schreibt er in
+        // nummerierten Dateien weiter und behaelt davon die letzten zwei: ein Absturz
+        // steht immer am Ende.
         private sealed class Mirror
         {
             private readonly string _source;
@@ -496,7 +504,12 @@
             /// Byte offset in the source up to which content has already been copied.
             /// </summary>
             private long _read;
-            private bool _full;
+            /// <summary>
+            /// 1 while the target itself is being filled; from 2 on, the number in the name of the
+            /// file being written.
+            /// </summary>
+            private int  _part = 1;
+            private readonly byte[] _chunk = new byte[1 << 16];
             private bool _failed;
 
             internal Mirror(string source, string target)
@@ -505,10 +518,75 @@
                 _target = target;
             }
 
+            // Drei Stellen, damit die Teile auch nach Namen sortiert in Reihenfolge stehen.
+            private string PartPath(int part)
+            {
+                return part == 1 ? _target
+                    : System.IO.Path.ChangeExtension(_target, part.ToString("D3") + ".log");
+            }
+
+            // Index of the line end at which the current part closes, or -1 if the part takes the
+            // whole chunk. Room is what the part may still grow by; it is zero or less when the
+            // limit was passed in the middle of a line.
+            private int Cut(int count, long room)
+            {
+                if (room > count)
+                    return -1;
+                int from = (int)Math.Max(0L, room - 1);
+                return Array.IndexOf(_chunk, (byte)'\n', from, count - from);
+            }
+
+            // Schreibt ins laufende Stueck, bis die Quelle zu Ende oder das Stueck voll ist;
+            // true heisst voll.
+            private bool Fill(System.IO.FileStream source)
+            {
+                long limit = _part == 1 ? Cap : PartCap;
+
+                // The previous round may have read past its cut, so the position is set anew.
+                source.Seek(_read, System.IO.SeekOrigin.Begin);
+
+                using (System.IO.FileStream target = new System.IO.FileStream(PartPath(_part),
+                    System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
+                {
+                    int count;
+                    while ((count = source.Read(_chunk, 0, _chunk.Length)) > 0)
+                    {
+                        int cut  = Cut(count, limit - target.Length);
+                        int size = cut < 0 ? count : cut + 1;
+
+                        // Flushed before _read moves on, so the offset never runs ahead of the file.
+                        target.Write(_chunk, 0, size);
+                        target.Flush();
+                        _read += size;
+
+                        if (cut >= 0)
+                            return true;
+                    }
+                }
+                return false;
+            }
+
+            // Beginnt das naechste Stueck und wirft das vorletzte weg.
+            private void Turn()
+            {
+                // Raised first: if a step below fails, the next tick still goes on in the new part.
+                _part++;
+
+                if (_part == 2)
+                {
+                    System.IO.File.AppendAllText(_target, Environment.NewLine
+                        + "--- limit reached, the log goes on in numbered files, the last two are kept ---"
+                        + Environment.NewLine);
+                    Plugin.Log.LogWarning(string.Format("{0} Log mirror '{1}' reached {2} MB, from here on only the end is kept.",
+                        Tag, System.IO.Path.GetFileName(_target), Cap / (1L << 20)));
+                }
+                // Part 1 is the opening of the log and always stays.
+                else if (_part > 3)
+                    System.IO.File.Delete(PartPath(_part - 2));
+            }
+
             internal void Pump()
             {
-                if (_full)
-                    return;
                 try
                 {
                     using (System.IO.FileStream source = new System.IO.FileStream(_source,
@@ -516,39 +594,19 @@
                         System.IO.FileShare.Read | System.IO.FileShare.Write | System.IO.FileShare.Delete))
                     {
                         // A source shorter than the offset has been started over, so copying
-                        // resumes from byte 0 and appends to the same target.
+                        // resumes from byte 0 and appends behind what is already mirrored.
                         if (source.Length < _read)
                             _read = 0;          // die Quelle wurde neu angefangen
-                        if (source.Length == _read)
-                            return;
-
-                        source.Seek(_read, System.IO.SeekOrigin.Begin);
-
-                        using (System.IO.FileStream target = new System.IO.FileStream(_target,
-                            System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite))
-                        {
-                            // Copies up to the source's current end, and _read takes the position
-                            // reached, so bytes written during the copy are picked up on the next
-                            // pump.
-                            source.CopyTo(target);
-                            _read = source.Position;
-                            // Checked only after a copy, so the target can pass Cap by one chunk;
-                            // once full, Pump returns at once from then on.
-                            _full = target.Length >= Cap;
-                        }
+
+                        // One round per part; without new bytes no file is opened or created.
+                        while (_read < source.Length && Fill(source))
+                            Turn();
                     }
-                    if (_full)
-                    {
-                        System.IO.File.AppendAllText(_target, Environment.NewLine
-                            + "--- limit reached, nothing is mirrored from here on ---" + Environment.NewLine);
-                        Plugin.Log.LogWarning(string.Format("{0} Log mirror '{1}' reached {2} MB and stops.",
-                            Tag, System.IO.Path.GetFileName(_target), Cap / (1L << 20)));
-                    }
                 }
                 catch (Exception e)
                 {
-                    // Only the first failure is logged; _full stays false, so each later timer
-                    // tick tries again.
+                    // Only the first failure is logged; _read counts only what was written, so
+                    // each later timer tick tries again from there.
                     if (_failed)
                         return;
                     _failed = true;
